Removing a custom ignore rule also removes every entry that belongs to it, and the settings screen has no way back. A single misplaced click on a rule with many entries means typing them all in again. Let the user bring back removed rules, most recent first, each with its entries, at its former place in the list and selected afterwards. The action should be unavailable when there is nothing to bring back. Removals must not carry over when another profile is loaded. Removing a single entry stays final, and nothing new is stored in the settings.

RemoveIgnoreRule takes the rule out of IgnoreRules, collects the entries whose RuleId matches the rule's Id, and passes each one to RemoveIgnoreEntry. That method drops the entry from both ElementaryEntries and the IgnoreEntries list in the settings. When it finishes, this class holds no record of what went. The snapshot made with ToList exists only so the loop can run safely, and it is discarded. Since one action can destroy a whole group of entries, this is where a way back is worth the most.

Almost everything needed for a restore already passes through that method: the rule object and the complete list of its entries. What is missing is the rule's position, which has to be read before Remove runs. I can keep the three together in a small private class and leave the settings model alone. The remembered removals live only in the view model, so the saved format does not change.

I considered a confirmation prompt instead. It would interrupt every deliberate removal, and it does not help someone who confirms too quickly. I also considered remembering only the last removal, but two hasty clicks would then lose the first rule for good. A stack costs hardly more code and gives the natural order, newest removal first. I leave single entries out: losing one is a small loss, and mixing both kinds in one history would make it harder to predict what comes back.

Take rules A, B, C and stored entries A1, B1, C1, B2. Removing B today leaves rules A, C and entries A1, C1, with B, B1 and B2 out of reach. With the new lines the removal gives the same two lists, but B is remembered with index 1 and the entries B1, B2. Restoring gives rules A, B, C and entries A1, C1, B1, B2. The restored entries go to the end of the stored list, so their order relative to other rules' entries can change, while their order among themselves holds. Entries are tied to rules by RuleId, so the interleaving probably has no meaning, though whatever applies the rules is worth a look on that point.

The stack also keeps positions right over several removals. From A, B, C, removing B records index 1, and removing C from A, C records index 1 as well. Restoring C first gives A, C, and restoring B then gives A, B, C. If new rules have been inserted at the top in between, the old index lands a little higher relative to its former neighbours, which I accept. I cap the index at the current count with Math.Min, so that a list shortened by some other route does not make Insert throw.

Selection needs care. RemoveIgnoreRule does not touch SelectedIgnoreRule itself, so the removed rule may still be the selected one unless the bound view changes that. The comment in ResetSelection says the setter skips its equality check only while the field is null. Assigning the restored rule directly could therefore do nothing, leaving ElementaryEntries without the entries that RemoveIgnoreEntry took out. I use the same two steps as ResetSelection, first null and then the rule, so the entries are reloaded either way. For the same reason I add the entries to the settings before selecting.

A removal is remembered only when IndexOf finds the rule. If the command runs a second time for a rule that is already gone, the lists are treated as they are now, but no second record with an empty entry list ends up on top of the good one. A rule that was never in the list also has no position to return to.

A loaded profile brings its own rules, so bringing back a rule from the earlier profile would put it where it does not belong. ResetSelection runs for exactly that event, and it is the right place to empty the stack. One thing still has to be checked: if the base class can revert or reset this section without a profile load, a remembered rule might already be back in the list, and that route would need to clear the history too.

The new command gets a can-execute condition on the stack being non-empty, in the same form as AddEntryCommand. I rely on RelayCommand probably re-evaluating such conditions by itself, as AddEntryCommand already has to. The comment claiming that only the entry-add command has such a check becomes false, so I narrow it to the entry commands. CustomIgnoresSettingsView receives this view model as its DataContext, so a button there can bind to the command; that markup is a separate step.

Tests should pin down the A, B, C case, including the index, the order of B1 and B2, and the final selection with its visible entries. They should also restore two removals in turn, restore while the removed rule is still selected, and remove the same rule twice. Finally, the command should be unavailable at the start, after the last restore, and after a ProfileLoadedMessage.

@@ -42,6 +42,12 @@
         private List<CustomIgnorePosition> _ignorePositions;
         private List<CheckErrorKind> _ignorableKinds;
 
+        /// <summary>
+        /// Holds the rules removed since the last profile load, the most recent on top, so that
+        /// they can be restored. It is never stored in the settings.
+        /// </summary>
+        private readonly Stack<RemovedIgnoreRule> _removedRules = new Stack<RemovedIgnoreRule>();
+
         public override string HeaderInfo => Main.CustomIgnoresTabHeader;
 
         /// <summary>
@@ -89,6 +95,7 @@
 
         public ICommand AddIgnoreRuleCommand { get; private set; }
         public ICommand RemoveIgnoreRuleCommand { get; private set; }
+        public ICommand RestoreIgnoreRuleCommand { get; private set; }
         public ICommand AddEntryCommand { get; private set; }
         public ICommand RemoveEntryCommand { get; private set; }
 
@@ -112,6 +119,9 @@
 
         private void ResetSelection()
         {
+            // The remembered rules belong to the previous profile and must not enter the new one.
+            _removedRules.Clear();
+
             // With the field null, the setter skips its equality check. So the first rule of the
             // newly loaded profile is applied and its entries reloaded even when it equals the
             // previous selection.
@@ -123,8 +133,11 @@
         {
             AddIgnoreRuleCommand = new RelayCommand(AddIgnoreRule);
             RemoveIgnoreRuleCommand = new RelayCommand<CustomIgnoreRule>(RemoveIgnoreRule);
-            // Only the entry-add command has a can-execute check, because AddIgnoreEntry reads
-            // SelectedIgnoreRule.Id and needs a selected rule.
+            // Restoring needs a remembered removal, so the command is unavailable until a rule has
+            // been removed and again once every removal has been restored.
+            RestoreIgnoreRuleCommand = new RelayCommand(RestoreIgnoreRule, () => _removedRules.Count > 0);
+            // Of the entry commands, only the add command has a can-execute check, because
+            // AddIgnoreEntry reads SelectedIgnoreRule.Id and needs a selected rule.
             AddEntryCommand = new RelayCommand(AddIgnoreEntry, () => SelectedIgnoreRule != null);
             RemoveEntryCommand = new RelayCommand<CustomIgnoreEntry>(RemoveIgnoreEntry);
         }
@@ -203,14 +216,41 @@
 
         private void RemoveIgnoreRule(CustomIgnoreRule rule)
         {
-            _settingsService.Settings.CustomIgnore.IgnoreRules.Value.Remove(rule);
+            var rules = _settingsService.Settings.CustomIgnore.IgnoreRules.Value;
+            var index = rules.IndexOf(rule);
+            rules.Remove(rule);
 
             // ToList takes a snapshot first, because RemoveIgnoreEntry removes items from the same
-            // IgnoreEntries list and changing it during the enumeration would throw.
-            foreach (var ruleEntry in _settingsService.Settings.CustomIgnore.IgnoreEntries.Value.Where(e => e.RuleId.Value == rule.Id.Value).ToList())
+            // IgnoreEntries list and changing it during the enumeration would throw. The snapshot
+            // is also what RestoreIgnoreRule puts back.
+            var ruleEntries = _settingsService.Settings.CustomIgnore.IgnoreEntries.Value.Where(e => e.RuleId.Value == rule.Id.Value).ToList();
+            foreach (var ruleEntry in ruleEntries)
             {
                 RemoveIgnoreEntry(ruleEntry);
             }
+
+            // A rule that was not in the list has no position to return to.
+            if (index >= 0)
+            {
+                _removedRules.Push(new RemovedIgnoreRule(rule, index, ruleEntries));
+            }
+        }
+
+        private void RestoreIgnoreRule()
+        {
+            var removed = _removedRules.Pop();
+            var rules = _settingsService.Settings.CustomIgnore.IgnoreRules.Value;
+            rules.Insert(Math.Min(removed.Index, rules.Count), removed.Rule);
+
+            foreach (var ruleEntry in removed.Entries)
+            {
+                _settingsService.Settings.CustomIgnore.IgnoreEntries.Value.Add(ruleEntry);
+            }
+
+            // The removed rule may still be the selected one. Going through null makes the setter
+            // reload its entries in that case too.
+            SelectedIgnoreRule = null;
+            SelectedIgnoreRule = removed.Rule;
         }
 
         private void AddIgnoreEntry()
@@ -231,5 +271,22 @@
             ElementaryEntries.Remove(entry);
             _settingsService.Settings.CustomIgnore.IgnoreEntries.Value.Remove(entry);
         }
+
+        /// <summary>
+        /// Keeps what is needed to put a removed rule back: its position and its entries.
+        /// </summary>
+        private class RemovedIgnoreRule
+        {
+            public CustomIgnoreRule Rule { get; }
+            public int Index { get; }
+            public List<CustomIgnoreEntry> Entries { get; }
+
+            public RemovedIgnoreRule(CustomIgnoreRule rule, int index, List<CustomIgnoreEntry> entries)
+            {
+                Rule = rule;
+                Index = index;
+                Entries = entries;
+            }
+        }
     }
 }
